An outstanding HazOcc action exposes only raw fields, so every view that shows one has to combine the ship reference with the title, the type with the category, and the two severities, and has to work out for itself whether the due date has passed. Each view can easily do that differently, or go stale after a change.

The action should offer ready-to-show text for its incident, classification, severity and deadline, plus the number of days left and whether it is past due. Blank parts should leave no stray separators, and all of it should refresh when an underlying field is set. Existing fields must behave as they do now.

The wrapper today is a one-to-one projection of the entity. Setting ShipRefNo, Type, Category, either severity, DueDate or ReportTitle stores the value, marks the wrapper dirty on a real change and raises a notification for that one property. Nothing in those setters says how the fields relate to each other, although several only make sense in pairs: a reference with its title, a type with its category, an actual severity with a potential one.

That leaves the combining to whoever displays the action. The overview collection in the HazOcc module builds one of these wrappers per response row, and the landing page casts its selected item back to this type, so the wrapper is the object that display code already holds. It is the natural owner of the combined text.

A view could do the joining with multi-value bindings, but then the rules for blanks and for equal severities live in markup and probably get repeated. Storing composed strings on the entity would be worse, because they are derived values and could disagree with their sources. I prefer read-only properties computed on each read, with no backing field that could fall out of step.

Computed properties have one known trap: a binding to them does not refresh unless somebody raises their name. So each source setter has to announce the texts that depend on it. ShipRefNo and ReportTitle raise IncidentHeadline, Type and Category raise ClassificationSummary, the two severity names raise SeveritySummary, and DueDate raises DaysUntilDue, IsPastDue and DeadlineSummary. I put these next to the existing raise, outside the block that marks the wrapper dirty, so they follow the same rule as the source: they fire on every set, even when the value is equal. None of them touches the dirty state.

The comment in VesselId describes what every setter in the class does, and it says that a set raises the notification and does nothing further. Once some setters announce summaries too, that description is incomplete, so I extend it rather than leave a misleading rule for the next reader.

Blank handling deserves care because all the text fields can be null. A plain concatenation of a null ShipRefNo and the title "Slip on deck" with a dash gives a line that starts with a separator. The shared joining helper skips null, empty and whitespace parts, trims the rest and only inserts the separator between parts that survive. That input therefore gives "Slip on deck", while "HZ-12" with the same title gives "HZ-12 - Slip on deck". If both are blank the result is null, which is also what the VesselId getter gives without an entity, so a view can supply its own fallback text.

Classification uses the same joining with a slash, with one extra rule. When type and category hold the same words, printing both is noise, so the type appears once. I compare trimmed text without regard to case. This works on the displayed names and not on the ids, since the question is only whether a reader would see the same word twice.

Severity needs labels, because a bare "Minor, Major" does not say which is which. Take an actual severity of "Minor" and a set of the potential severity to "Major". Under the present setter the value is stored and only PotentialSeverity is announced, so a view showing both has to compose them itself. With the new lines the same set also announces SeveritySummary, which reads "Actual: Minor, Potential: Major". If both are "Minor" it reads "Actual and potential: Minor", and if only the potential one is known it reads "Potential: Major". I deliberately do not try to say which severity is the worse one: these are free strings here, and nothing in them gives an order.

For the deadline I count whole calendar days between the date part of DueDate and today's date. Subtracting the current time directly would turn an action due at midnight today into one that is already late a minute later, which is not how people read a due date. With the date parts, a due date of today at any hour gives 0 and "Due today", tomorrow gives 1 and "Due in 1 day", and three days ago gives -3 and "Overdue by 3 days". The singular is worth a tiny helper because both directions need it.

IsPastDue is simply a comparison of the day count with zero. With a missing due date the count is null, and a lifted comparison against null is false, so an undated action is never flagged as late. DeadlineSummary is null in that case. I keep the count as a separate public property since sorting by urgency or choosing a colour needs a number, and parsing it back out of a sentence would be silly.

Two limits belong with this. IsPastDue speaks only of the date; it does not know whether the action has been completed, and I name it so that it does not claim otherwise. Also, the day count depends on the clock, so a view left open over midnight keeps the old text until something raises the property or the list is reloaded. A timer per row would be out of proportion for that.

DateTime.Today is local to the machine. If the service delivers due dates as UTC instants instead of calendar dates, the result could be off by a day near midnight; that still has to be checked, though for a due date a plain date is the probable meaning. I do no conversion, since guessing the kind would be riskier than taking the date as given.

Compatibility is straightforward. Nothing existing changes its name, type or value, both constructors are untouched, and the new members are read-only, so they cannot write to the entity. What a subscriber can notice is additional property-changed notifications after a set of one of the seven source fields. They follow the source's own notification, so a handler waiting for the original name still gets it first.

Tests should pin the formatting with both parts, with each part alone and with whitespace, and the collapse of equal severities regardless of case. For the deadline, dates relative to DateTime.Today at offsets of -3, -1, 0, 1 and 5 cover both directions and the singular, plus a null date and a due time late in the current day. A further set of cases should record raised names: setting DueDate announces DueDate and its three dependants, and setting a source to an equal value still announces the summary without making the wrapper dirty.

@@ -19,7 +19,8 @@
 		public string VesselId
 		{
 			// This class has no changing or changed hooks; a set with an entity only compares,
-			// stores, marks dirty on a real change and always raises the notification.
+			// stores, marks dirty on a real change and always raises the notification, together
+			// with that of each summary built from the property.
 			get { return Entity != null ? Entity.VesselId : null; }
 			set
 			{
@@ -117,6 +118,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ShipRefNo);
+					RaisePropertyChanged(() => IncidentHeadline);
 				}
 			}
 		}
@@ -157,6 +159,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Type);
+					RaisePropertyChanged(() => ClassificationSummary);
 				}
 			}
 		}
@@ -197,6 +200,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => Category);
+					RaisePropertyChanged(() => ClassificationSummary);
 				}
 			}
 		}
@@ -237,6 +241,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ActualSeverity);
+					RaisePropertyChanged(() => SeveritySummary);
 				}
 			}
 		}
@@ -277,6 +282,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => PotentialSeverity);
+					RaisePropertyChanged(() => SeveritySummary);
 				}
 			}
 		}
@@ -379,6 +385,9 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => DueDate);
+					RaisePropertyChanged(() => DaysUntilDue);
+					RaisePropertyChanged(() => IsPastDue);
+					RaisePropertyChanged(() => DeadlineSummary);
 				}
 			}
 		}
@@ -419,9 +428,121 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ReportTitle);
-				}
-			}
-		}		
+					RaisePropertyChanged(() => IncidentHeadline);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the ship reference and report title as one line, or null when both are blank
+		/// </summary>
+		public string IncidentHeadline
+		{
+			get { return JoinParts(" - ", ShipRefNo, ReportTitle); }
+		}
+
+		/// <summary>
+		/// Gets the type and category as one line, or null when both are blank
+		/// </summary>
+		public string ClassificationSummary
+		{
+			get
+			{
+				// A category that only repeats the type is shown once.
+				return HaveSameText(Type, Category)
+					? Type.Trim()
+					: JoinParts(" / ", Type, Category);
+			}
+		}
+
+		/// <summary>
+		/// Gets the labelled actual and potential severity, or null when both are blank
+		/// </summary>
+		public string SeveritySummary
+		{
+			get
+			{
+				if (HaveSameText(ActualSeverity, PotentialSeverity))
+				{
+					return "Actual and potential: " + ActualSeverity.Trim();
+				}
+				return JoinParts(", ", AddLabel("Actual: ", ActualSeverity), AddLabel("Potential: ", PotentialSeverity));
+			}
+		}
+
+		/// <summary>
+		/// Gets the calendar days left until <see cref="DueDate"/>, negative once it has passed
+		/// </summary>
+		public int? DaysUntilDue
+		{
+			get
+			{
+				// Only the date parts count, so an action stays due for the whole of its due day.
+				var dueDate = DueDate;
+				return dueDate.HasValue ? (dueDate.Value.Date - DateTime.Today).Days : default(int?);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="DueDate"/> lies before today; false without a due date
+		/// </summary>
+		public bool IsPastDue
+		{
+			get { return DaysUntilDue < 0; }
+		}
+
+		/// <summary>
+		/// Gets the deadline relative to today as text, or null without a due date
+		/// </summary>
+		public string DeadlineSummary
+		{
+			get
+			{
+				var days = DaysUntilDue;
+				if (!days.HasValue)
+				{
+					return null;
+				}
+				if (days.Value == 0)
+				{
+					return "Due today";
+				}
+				return days.Value < 0
+					? "Overdue by " + FormatDays(-days.Value)
+					: "Due in " + FormatDays(days.Value);
+			}
+		}
+
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string joined = null;
+			foreach (var part in parts)
+			{
+				// Blank parts are skipped together with their separator.
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					joined = joined == null ? part.Trim() : joined + separator + part.Trim();
+				}
+			}
+			return joined;
+		}
+
+		private static bool HaveSameText(string first, string second)
+		{
+			return !string.IsNullOrWhiteSpace(first)
+				&& !string.IsNullOrWhiteSpace(second)
+				&& string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string AddLabel(string label, string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : label + text.Trim();
+		}
+
+		private static string FormatDays(int days)
+		{
+			return days == 1 ? "1 day" : days + " days";
+		}
 
 	}
 }
